The jpg copy-and-rename tool prints nothing once it is given its two arguments. After a run there is no record of which folders it resolved, whether it created the target or cleared old jpgs from it, how many source files it found, or which original file became which numbered name. When a delete or copy fails, the exception does not say which step was in progress. The tool should report each stage and each file mapping on the console, and name the file a delete or copy failed on. Failures should still stop the run exactly as they do today.

With two arguments the program works silently. It builds `DirectoryInfo` objects for the source and target. If the target exists, it deletes every `*.jpg` in it. Otherwise it creates the target. It then takes the source's `*.jpg` files from `GetFiles` and copies each one to a zero-padded name built from `fileCount`. None of these steps writes anything. The only console output is the usage text in the wrong-argument-count branch.

That is a real gap for this tool. Its results are hard to check afterwards. The numbering follows whatever order `GetFiles` returns, and nothing sorts it, so the mapping from original name to `0000001.jpg` and onward can't be rebuilt later. The deletion step is destructive, and a user can't tell whether it ran or how many files it removed. Relative paths are also resolved against the working directory, and the user never sees what they resolved to.

I want four reports on the console, which the program already uses. First, just after the two `DirectoryInfo` objects are built, I print their `FullName` values so the resolved paths are on record. Second, in the existing-target branch I count the deleted jpgs and print that number. In the other branch I print that the target folder was created. That branch gains braces, because it now holds two statements. Third, right after `GetFiles` on the source, I print how many jpg files were found. When that number is 0, this line alone tells the user why nothing else follows. Fourth, after each copy I print a progress line built from `fileCount`, `rgFiles.Length`, `fi.Name` and `fileToCheck`, giving the position, the total and the old-to-new mapping.

For failures, I wrap `File.Delete(f)` and the `File.Copy` call in try/catch. The catch prints the file involved and the exception message, then rethrows with a bare `throw;`. I considered catching and continuing, but that would change what the program does: a partial copy would be passed off as a success. I also considered checking the source directory up front and returning early. That would reorder the existing steps, because today the target is cleared before the source is read. Rethrowing keeps the exception type, the stack trace and the point where the run stops. The diagnostics only add context, they don't alter control flow.

Take an example. The source holds `a.jpg` and `b.jpg`. The target already exists with three jpgs and a text file. Today the run prints nothing, leaves the text file, and ends with `0000001.jpg` and `0000002.jpg` in the target. After the change the files on disk are the same. The console shows the two full folder paths, then "Deleted 3 existing jpg file(s) from the target folder." and "Found 2 jpg file(s) in the source folder.". Then come "Copied 1 of 2: a.jpg -> 0000001.jpg" and "Copied 2 of 2: b.jpg -> 0000002.jpg", assuming `GetFiles` returns them in that order.

The second example is a source folder that does not exist. Today `di.GetFiles` throws after the target has already been cleared or created, with no hint that the clearing happened. The same exception still ends the run. Before it, though, the console now shows the resolved source path and either the deletion count or the created-folder line, which makes the cause and the side effect obvious.

Some edge cases. When the target was just created, no deletion count is printed, because that loop doesn't run there. When the source has no jpgs, no progress line follows the "Found 0" line, and the existing `rgFiles.Length > 0` guard still skips the loop. The progress line is printed only after `File.Copy` returns, so a failing file never gets a "Copied" line, only the "Failed to copy" line before the rethrow. The comment about `true` overwriting same-named files stays accurate, since the call itself is unchanged. The usage branch is untouched.

A test should run the tool against a temporary source and target. It should capture standard output and assert the found count, the deleted count and one progress line per file that matches the names actually produced. A second case should lock one target file so that `File.Copy` fails. It should assert that the failure line names both paths and that the original exception still propagates.

@@ -30,25 +30,42 @@
 
                 DirectoryInfo di = new DirectoryInfo(sourcePath);
                 DirectoryInfo di2 = new DirectoryInfo(targetPath);
+                Console.WriteLine("Source folder: " + di.FullName);
+                Console.WriteLine("Target folder: " + di2.FullName);
                 // Clearing old .jpg files first means no stale numbered file from an earlier,
                 // larger run remains past the new count; non-jpg files in the target are left
                 // alone.
                 if (di2.Exists)
                 {
+                    long deletedCount = 0;
                     foreach (string f in Directory.GetFiles(targetPath, "*.jpg"))
                     {
-                        File.Delete(f);
+                        try
+                        {
+                            File.Delete(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Failed to delete " + f + ": " + ex.Message);
+                            throw;
+                        }
+                        deletedCount++;
                     }
+                    Console.WriteLine("Deleted " + deletedCount.ToString() + " existing jpg file(s) from the target folder.");
 
                 }
                 else
+                {
                     di2.Create();
+                    Console.WriteLine("Created target folder " + di2.FullName);
+                }
 
 
 
                 // Numbering follows whatever order GetFiles returns, since nothing sorts the
                 // array.
                 FileInfo[] rgFiles = di.GetFiles("*.jpg");
+                Console.WriteLine("Found " + rgFiles.Length.ToString() + " jpg file(s) in the source folder.");
                 if (rgFiles.Length > 0)
                 {
                     
@@ -85,7 +102,16 @@
                         string absoluteTargetFile = System.IO.Path.Combine(targetPath, fileToCheck);
                         // Passing true overwrites any same-named file in the target; source files
                         // are only read.
-                        System.IO.File.Copy(absoluteSourceFile, absoluteTargetFile, true);
+                        try
+                        {
+                            System.IO.File.Copy(absoluteSourceFile, absoluteTargetFile, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Failed to copy " + absoluteSourceFile + " to " + absoluteTargetFile + ": " + ex.Message);
+                            throw;
+                        }
+                        Console.WriteLine("Copied " + fileCount.ToString() + " of " + rgFiles.Length.ToString() + ": " + fi.Name + " -> " + fileToCheck);
                     
                     }
 
